Every drawing call on the video-debug recorder takes absolute positions and sizes, so a routine that draws a pictogram or an overlay for one image size cannot be reused at another size or position unless the caller rescales every number by hand. I want to be able to run an existing drawing routine so that everything it draws lands scaled inside a chosen rectangle, optionally without distortion, and nested if needed. Text, lines, rectangles, quadrilaterals and bitmaps must all follow, and small shapes must not vanish. Drawing outside such a run must record exactly what it does today.

The drawing wrappers are thin: each one swaps x and y into row and column order, converts the colours where needed, and passes the numbers straight to the native recorder. DrawLine(10, 20, 110, 21, color, 3) sends row 20, column 10, row 21, column 110 and thickness 3, whatever the size of the image underneath. Nothing in the class lets a caller say that these numbers belong to a 640 by 480 layout and should end up somewhere else.

That matters because overlays are built by routines rather than by single calls. The OSD code composes an arrow from lines plus a label whose font size it derives from the thickness, and live display takes one recorder for the image and another for the window. To place such a routine in a smaller area, each position, thickness and font size has to be multiplied at each call site, and one forgotten number gives a broken pictogram.

The wrappers are the one point every shape passes through, so the conversion belongs there. I could scale later instead, with the reduction or explicit image size that the display calls accept, but those act on a whole object vector and cannot put one pictogram in a corner of an otherwise unscaled overlay. Adding scale parameters to each drawing method would only move the arithmetic back to the caller.

I give the class one entry point, DrawMapped, which takes a source rectangle, a target rectangle and the routine to run. While the routine runs, the source rectangle is its coordinate system and everything it records is placed in the target. It returns the routine's own result, in keeping with the boolean results of the drawing methods. If either rectangle has a zero or negative side, or there is no routine, it returns false without drawing.

I prefer a callback to a pair of begin and end methods. With a pair, an early return or an exception between the two leaves the recorder scaling everything that follows, and a refused begin followed by an unconditional end closes somebody else's mapping. Here the previous mapping sits in a local and is restored in a finally block. An exception thrown by the routine itself still reaches the caller, since swallowing errors from foreign code would hide real faults.

Take a 640 by 480 source and a target at (100, 50) measuring 320 by 240, so both scales are 0.5. The line above then sends row 60, column 105, row 61 and column 155: the second y is 10.5 plus 50, and halves round up. The thickness of 3 becomes 1.5 and rounds to 2. Text at (20, 30) with font size 18 goes to x 110, y 65 with size 9. Today the same calls send the original values.

Rectangles need more care than points. Scaling the width separately from the position makes neighbours overlap or separate. At scale 0.5 from the origin, two touching rectangles of width 5 have edges at 0, 5 and 10, which map to 0, 3 and 5. Mapping the edges gives widths 3 and 2 that still touch, whereas rounding the widths gives 3 and 3 and overruns the area. So I map left, top, right and bottom and derive the size from them.

Shrinking can also collapse a shape. At a scale of 0.1, a bitmap placed at (8, 8) with size 4 by 4 has both horizontal edges round to 1, and the Bitmap constructor throws on a zero width, which the wrapper turns into false. A small icon would simply go missing. A rectangle that has a positive side before scaling therefore keeps at least one pixel afterwards. A side that is already zero or negative gets no such help, so DrawBitmap still returns false for it.

Thickness and font size are single numbers, while the two axes can scale differently. I use the smaller of the two scales, so a label or stroke does not outgrow the tighter direction, and I keep positive values at 1 or more. Values of zero or below pass through untouched, because whatever the native side does with them today should not depend on the mapping. I assume that the native font size is roughly proportional to the drawn height; that is probably so, but it is worth checking on a real overlay.

Stretching suits a full-image overlay but distorts a pictogram, hence an optional flag that uses one scale for both axes and centres the result. A 100 by 100 source in a 300 by 200 target at the origin gets scale 2 and a left margin of 50, so (0, 0) maps to (50, 0) and (100, 100) to (250, 200). The default fills the target, which is the plainer reading of two rectangles.

A routine may itself place another one, so mappings compose: the inner target is expressed in the outer routine's coordinates. With the half-scale mapping above and an inner 100 by 100 source placed at (200, 100) with size 50 by 50, the combined scale is 0.25 and the offset is (200, 100). The point (10, 10) lands at (203, 103). I keep scales and offsets as doubles and round only once, on the way to the native call, so nesting does not accumulate rounding errors.

Outside a mapped run I want no arithmetic at all, not merely a scale of one. The helpers return their input when no mapping is in force, so the values reaching the recorder are the same integers as before, including odd ones such as a rectangle whose right edge overflows. The overlay code that draws directly therefore keeps its result, and so does the comparison the sequence recorder makes between the overlay it holds and a freshly drawn one.

Since all the wrappers change anyway, I let the Point overload of DrawLine go through the integer one and route both DrawPolygon4 overloads through one private method, so there is a single place to map each shape. The bitmap is resampled straight to its final size rather than twice. There are limits to state in the comments: shapes that reach beyond the source rectangle are not clipped, and the mapping belongs to the instance, so two threads drawing on one recorder would share it. The opening comment, which says an instance keeps only the native handle, has to be corrected too.

Tests should pin down the numbers rather than pixels: the half-scale line, text and rectangle cases, the touching rectangles, the one-pixel minimum, the centred margin and the nested point. They should also check that drawing after a run, including one whose routine throws, sends unscaled values again. Without the native library those checks have to target the mapping arithmetic; with it, Compare can set a mapped recorder against one drawn by hand with the expected values.

@@ -2,8 +2,9 @@
  * Wraps a native video-debug recorder exported by VideoDbg.dll so managed callers can draw overlay
  * text, lines, rectangles, quadrilaterals and bitmaps into it. An instance either creates a new
  * recorder, optionally filtered by a list of index names, or reopens one from an object vector. It
- * keeps only the native handle in _pVideoDbg, and every draw and compare call passes that handle
- * through. The static helpers act on object vectors instead of an instance: they list their debug
+ * keeps the native handle in _pVideoDbg, which every draw and compare call passes through, and the
+ * coordinate mapping in force while DrawMapped runs, which every draw call applies to its positions
+ * and sizes. The static helpers act on object vectors instead of an instance: they list their debug
  * indexes, render them onto a GDI+ surface and free them. Drawing works only between construction
  * and Dispose.
  */
@@ -24,6 +25,12 @@
         /// after Dispose.
         /// </summary>
         private nint _pVideoDbg = IntPtr.Zero;
+
+        /// <summary>
+        /// Mapping applied by the draw methods while DrawMapped runs a routine; null the rest of
+        /// the time, and then every coordinate reaches the native side untouched.
+        /// </summary>
+        private DrawMapping _mapping = null;
 
         /// <summary>
         /// With a list, the names are packed into a fixed native structure before creation; with
@@ -81,12 +88,51 @@
         public CVideoDbg(nint pObjectVector) { _pVideoDbg = VDBG_OpenVideoDbg(pObjectVector); }
 
         /// <summary>
+        /// Runs a drawing routine written for the source rectangle and records everything it draws
+        /// scaled into the target rectangle. Positions, rectangles, line thicknesses, font sizes
+        /// and bitmaps all follow. Shapes that reach outside the source are not clipped.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested: the inner target is then expressed in the coordinates of the outer
+        /// routine. The mapping belongs to the instance, so a recorder must not be drawn on from
+        /// another thread meanwhile.
+        /// </remarks>
+        /// <param name="source">Area the routine draws in, in its own coordinates.</param>
+        /// <param name="target">Area of the overlay that receives the drawing.</param>
+        /// <param name="draw">Routine to run; it receives this recorder.</param>
+        /// <param name="keepRatio">
+        /// False stretches the source over the whole target. True uses one scale for both axes and
+        /// centers the drawing in the target.
+        /// </param>
+        /// <returns>
+        /// The result of the routine, or false without running it when it is null or when one of
+        /// the rectangles has a zero or negative side.
+        /// </returns>
+        public bool DrawMapped(Rectangle source, Rectangle target, Func<CVideoDbg, bool> draw, bool keepRatio = false)
+        {
+            if (draw == null || source.Width <= 0 || source.Height <= 0 || target.Width <= 0 || target.Height <= 0)
+                return false;
+
+            DrawMapping vPrevious = _mapping;
+            _mapping = new DrawMapping(source, target, keepRatio, vPrevious);
+
+            // An exception of the routine goes on to the caller, but never leaves the mapping
+            // active for the draw calls that follow.
+            try { return draw(this); }
+            finally { _mapping = vPrevious; }
+        }
+
+        /// <summary>
         /// The native API takes row then column, so y is passed before x. Any exception, including
         /// a failed DLL load, becomes false.
         /// </summary>
         public bool DrawText(int x, int y, string text, Color forColor, Color backColor, int fontSize, FontStyle fontStyle)
         {
-            try { return VDBG_AddStringEx(_pVideoDbg, text, y, x, ColorToRgb(forColor), ColorToRgb(backColor), fontSize, fontStyle, 0) != 0; }
+            try
+            {
+                Point vPos = MapPoint(new Point(x, y));
+                return VDBG_AddStringEx(_pVideoDbg, text, vPos.Y, vPos.X, ColorToRgb(forColor), ColorToRgb(backColor), MapLength(fontSize), fontStyle, 0) != 0;
+            }
             catch { return false; }
         }
 
@@ -96,32 +142,45 @@
         /// </summary>
         public bool DrawText(int x, int y, string text, int forColor, int backColor, int fontSize, FontStyle fontStyle)
         {
-            try { return VDBG_AddStringEx(_pVideoDbg, text, y, x, (uint)forColor, (uint)backColor, fontSize, fontStyle, 0) != 0; }
-            catch { return false; }
-        }
-
-        /// <summary>
-        /// Coordinates are swapped to row/column order, the same as in the Point overload below.
+            try
+            {
+                Point vPos = MapPoint(new Point(x, y));
+                return VDBG_AddStringEx(_pVideoDbg, text, vPos.Y, vPos.X, (uint)forColor, (uint)backColor, MapLength(fontSize), fontStyle, 0) != 0;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Coordinates are swapped to row/column order. The Point overload below goes through this
+        /// one.
         /// </summary>
         public bool DrawLine(int x1, int y1, int x2, int y2, Color forColor, int thickness)
         {
-            try { return VDBG_AddLineEx(_pVideoDbg, y1, x1, y2, x2, ColorToRgb(forColor), thickness) != 0; }
+            try
+            {
+                Point vStart = MapPoint(new Point(x1, y1));
+                Point vEnd = MapPoint(new Point(x2, y2));
+                return VDBG_AddLineEx(_pVideoDbg, vStart.Y, vStart.X, vEnd.Y, vEnd.X, ColorToRgb(forColor), MapLength(thickness)) != 0;
+            }
             catch { return false; }
         }
 
         public bool DrawLine(Point p1, Point p2, Color forColor, int thickness)
         {
-            try { return VDBG_AddLineEx(_pVideoDbg, p1.Y, p1.X, p2.Y, p2.X, ColorToRgb(forColor), thickness) != 0; }
-            catch { return false; }
+            return DrawLine(p1.X, p1.Y, p2.X, p2.Y, forColor, thickness);
         }
 
         /// <summary>
         /// Rectangle.Bottom and Right are exclusive edges. Rectangle(10, 20, 30, 40) sends top 20,
-        /// left 10, bottom 60, right 40.
+        /// left 10, bottom 60, right 40 when no mapping is in force.
         /// </summary>
         public bool DrawRect(Rectangle rect, Color forColor, Color backColor)
         {
-            try { return VDBG_AddRectangleEx(_pVideoDbg, rect.Top, rect.Left, rect.Bottom, rect.Right, ColorToRgb(forColor), ColorToRgb(backColor)) != 0; }
+            try
+            {
+                Rectangle vRect = MapRect(rect);
+                return VDBG_AddRectangleEx(_pVideoDbg, vRect.Top, vRect.Left, vRect.Bottom, vRect.Right, ColorToRgb(forColor), ColorToRgb(backColor)) != 0;
+            }
             catch { return false; }
         }
 
@@ -135,8 +194,7 @@
             {
                 if (points == null || points.Count < 4)
                     return false;
-                // Like the other draw calls, colors are converted through ColorToRgb.
-                return VDBG_AddPolygone(_pVideoDbg, points[0].Y, points[0].X, points[1].Y, points[1].X, points[2].Y, points[2].X, points[3].Y, points[3].X, ColorToRgb(forColor), ColorToRgb(backColor)) != 0;
+                return AddPolygon4(points[0], points[1], points[2], points[3], forColor, backColor);
             }
             catch { return false; }
         }
@@ -147,7 +205,7 @@
             {
                 if (points == null || points.Length < 4)
                     return false;
-                return VDBG_AddPolygone(_pVideoDbg, points[0].Y, points[0].X, points[1].Y, points[1].X, points[2].Y, points[2].X, points[3].Y, points[3].X, ColorToRgb(forColor), ColorToRgb(backColor)) != 0;
+                return AddPolygon4(points[0], points[1], points[2], points[3], forColor, backColor);
             }
             catch { return false; }
         }
@@ -160,7 +218,9 @@
         {
             try
             {
-                using Bitmap vBitmapOrg = new Bitmap(bmp, destRect.Width, destRect.Height);
+                // The destination is mapped before scaling, so the pixels are resampled only once.
+                Rectangle vDest = MapRect(destRect);
+                using Bitmap vBitmapOrg = new Bitmap(bmp, vDest.Width, vDest.Height);
 
                 // Locking as 32bppArgb makes the 32 bits-per-pixel argument below match whatever
                 // the source format was.
@@ -170,7 +230,7 @@
                 bool vRes;
                 // The stride is passed so the native side can step over any row padding. Placement
                 // is row Y, column X at zoom 1.
-                try { vRes = (VDBG_AddBitmapEx(_pVideoDbg, vAddr, vBitmapOrg.Height, vBitmapOrg.Width, 32, vBmpData.Stride, destRect.Y, destRect.X, 1) != 0); }
+                try { vRes = (VDBG_AddBitmapEx(_pVideoDbg, vAddr, vBitmapOrg.Height, vBitmapOrg.Width, 32, vBmpData.Stride, vDest.Y, vDest.X, 1) != 0); }
                 // The unlock runs even if AddBitmapEx throws. The scaled bitmap is disposed on
                 // every path.
                 finally { vBitmapOrg.UnlockBits(vBmpData); }
@@ -409,6 +469,123 @@
                 return res;
         }
 
+        /// <summary>
+        /// Shared by both DrawPolygon4 overloads, which catch whatever it throws.
+        /// </summary>
+        private bool AddPolygon4(Point p1, Point p2, Point p3, Point p4, Color forColor, Color backColor)
+        {
+            p1 = MapPoint(p1);
+            p2 = MapPoint(p2);
+            p3 = MapPoint(p3);
+            p4 = MapPoint(p4);
+            // Like the other draw calls, colors are converted through ColorToRgb.
+            return VDBG_AddPolygone(_pVideoDbg, p1.Y, p1.X, p2.Y, p2.X, p3.Y, p3.X, p4.Y, p4.X, ColorToRgb(forColor), ColorToRgb(backColor)) != 0;
+        }
+
+        // Without a mapping the three helpers below return their argument as it is.
+        private Point MapPoint(Point point) { return _mapping == null ? point : _mapping.MapPoint(point); }
+
+        private Rectangle MapRect(Rectangle rect) { return _mapping == null ? rect : _mapping.MapRect(rect); }
+
+        private int MapLength(int length) { return _mapping == null ? length : _mapping.MapLength(length); }
+
+        /// <summary>
+        /// Scale and offset that bring the coordinates of a drawing routine to overlay coordinates.
+        /// They are kept as doubles, so nested mappings are rounded only once, at the draw call.
+        /// </summary>
+        private sealed class DrawMapping
+        {
+            private readonly double _scaleX;
+            private readonly double _scaleY;
+            private readonly double _offsetX;
+            private readonly double _offsetY;
+
+            /// <summary>
+            /// Both rectangles must have positive sides. With an outer mapping, the target is
+            /// expressed in the coordinates of that outer mapping.
+            /// </summary>
+            public DrawMapping(Rectangle source, Rectangle target, bool keepRatio, DrawMapping outer)
+            {
+                double vScaleX = (double)target.Width / source.Width;
+                double vScaleY = (double)target.Height / source.Height;
+                double vLeft = target.X;
+                double vTop = target.Y;
+
+                if (keepRatio)
+                {
+                    // The smaller scale fits both sides; the space left on the other axis is split
+                    // evenly to center the drawing.
+                    double vScale = Math.Min(vScaleX, vScaleY);
+                    vLeft += (target.Width - source.Width * vScale) / 2;
+                    vTop += (target.Height - source.Height * vScale) / 2;
+                    vScaleX = vScale;
+                    vScaleY = vScale;
+                }
+
+                double vOffsetX = vLeft - source.X * vScaleX;
+                double vOffsetY = vTop - source.Y * vScaleY;
+
+                if (outer != null)
+                {
+                    vOffsetX = vOffsetX * outer._scaleX + outer._offsetX;
+                    vOffsetY = vOffsetY * outer._scaleY + outer._offsetY;
+                    vScaleX *= outer._scaleX;
+                    vScaleY *= outer._scaleY;
+                }
+
+                _scaleX = vScaleX;
+                _scaleY = vScaleY;
+                _offsetX = vOffsetX;
+                _offsetY = vOffsetY;
+            }
+
+            public Point MapPoint(Point point) { return new Point(MapX(point.X), MapY(point.Y)); }
+
+            /// <summary>
+            /// Maps the edges rather than the size, so rectangles that touch still touch once
+            /// scaled. A positive side never shrinks below one pixel; a zero or negative side is
+            /// not enlarged.
+            /// </summary>
+            public Rectangle MapRect(Rectangle rect)
+            {
+                int vLeft = MapX(rect.Left);
+                int vTop = MapY(rect.Top);
+                int vRight = MapX(rect.Right);
+                int vBottom = MapY(rect.Bottom);
+
+                if (rect.Width > 0)
+                    vRight = Math.Max(vRight, vLeft + 1);
+                if (rect.Height > 0)
+                    vBottom = Math.Max(vBottom, vTop + 1);
+
+                return Rectangle.FromLTRB(vLeft, vTop, vRight, vBottom);
+            }
+
+            /// <summary>
+            /// For line thicknesses and font sizes, which have no axis of their own: the smaller
+            /// scale applies, and a positive length stays at least 1.
+            /// </summary>
+            public int MapLength(int length)
+            {
+                if (length <= 0)
+                    return length;
+                return Math.Max(1, Round(length * Math.Min(_scaleX, _scaleY)));
+            }
+
+            private int MapX(int x) { return Round(x * _scaleX + _offsetX); }
+
+            private int MapY(int y) { return Round(y * _scaleY + _offsetY); }
+
+            /// <summary>
+            /// Halves always go up, also below zero, so a shape keeps its form wherever it is
+            /// placed. Values beyond the int range are limited to it.
+            /// </summary>
+            private static int Round(double value)
+            {
+                return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, Math.Floor(value + 0.5)));
+            }
+        }
+
         #endregion
     }
 }
